Five of the tip test programs, 1 to 5, open with the same ultrasonic pass, and each one spells out the full set of wash parameters again. Nothing ties the five copies together, so tuning the duration, power or position means finding and changing every one, and a missed copy would make one program wash differently from the rest without any warning. Please have these settings stated in a single place that all five programs use. The parameters passed to the driver, the order of steps and the stop behaviour must remain exactly as they are.

Programs 1 to 5 each begin by building an UltrasonicMParam, assigning twelve members to constants, and handing the object to MethodAction.Instance.Ultrasonic on a pool thread. I compared the five blocks member by member: LiquidName is empty, PosX is 75.5, PosY is 62.65, Channel is 1, Duration is 2, Power is 6, Frequency is 17.6, Depth is 40, Amplitude and Temperature are both 25, and both offset arrays hold -15, 0 and 15. There is no difference anywhere.

So this is one setting written five times. The comment at the start of program 1 already says as much: the pass comes first in programs 1 to 5, with the same parameters each time. That is a promise the code does not keep by itself. It holds only because five separate runs of assignments happen to agree, and neither the compiler nor the handler would notice if they stopped agreeing.

A concrete case shows the cost. Suppose the wash should last 3 seconds instead of 2. Today ultrasonicParam.Duration = 2f has to change in five cases. If the one in program 4 is overlooked, indexes 1, 2, 3 and 5 send 3 while index 4 still sends 2. Every call can still come back as Success, so nobody is told that the programs now start from different wash conditions, and results compared between them become misleading.

I want the twelve values in one method that returns a filled UltrasonicMParam, with each of the five programs asking it for its object. I call it CreateTipTestUltrasonicParam and place it next to the run counter, ahead of the click handler. Changing the duration then means changing one assignment, and all five programs pick it up. Selecting index 2 passes 75.5, 62.65, a duration of 2 and the same offsets before and after, because the assignments move over with their values and their order intact.

The obvious alternative is a single static UltrasonicMParam that every program passes along. I prefer not to do that. The object is mutable, it holds two arrays, and it goes into a driver call whose treatment of it still has to be checked. If the driver ever adjusted a field or an array element, the adjustment would leak into the next run. At present each program creates a new object and new arrays, and a method that builds them on every call preserves that.

Another option is to move the whole step out: the parameters, the driver call and the checks after it. That is less attractive here. The failure check after the await is a bare return, which must end the handler itself, so a shared step would have to report back whether to go on, and each program would still need a condition around it. That replaces duplicated data with new control flow, in code that drives hardware. The parameters are the part that drifts, and they can be shared without touching any flow.

I also considered letting the method take arguments, such as a position or a duration. No program passes anything different today, so every argument would carry the same constant at all five places and bring the repetition straight back. A method without parameters says what is true now: there is one wash for these tests. If a program ever needs its own variation, it can still set a member on the object it receives, since that object belongs to it alone.

The method can be static because it reads nothing from the control; every value in it is a constant. Making it private keeps it an internal detail of the calibration view, whose public constructor takes no arguments and is not affected. The new method adds nothing that other code could come to depend on.

Timing stays the same as well. Each program still builds its parameter object at the very start of its case, before result is reset and before Task.Factory.StartNew is called, so the work happens on the same thread and at the same moment as now. Each program also keeps its local variable ultrasonicParam, which means the lambda passed to StartNew captures the same name and needs no change.

The comments need a little care. The one in program 1 about the pass coming first with the same parameters stays correct and is still useful there, so I leave it alone. The one explaining the offsets describes assignments that move, so it belongs beside them in the new method, in a shorter form. It should keep the point that the three offsets per axis are passed as given around PosX and PosY. If the driver simply adds them, which is probably the case, the X positions come out as 60.5, 75.5 and 90.5, and the Y positions as 47.65, 62.65 and 77.65.

The edge cases are few. With indexes outside 1 to 5 the new method is never called, because only those five cases use it. Stopping and restarting a test is equally safe: if an older run is still inside its ultrasonic call when a newer one begins, each holds its own parameter object with its own arrays, just as it does now. A failed Ultrasonic call still reaches the same check on result.Result and returns there.

What a test should pin down is the content of the object that Ultrasonic receives for each index from 1 to 5: all twelve members, including the order and length of both arrays. It is also worth checking that two successive calls give distinct objects and distinct arrays, since that is the property a later shortcut to a shared instance would break. The handler talks to MethodAction.Instance directly, so intercepting the call probably needs some kind of driver simulation; failing that, comparing the twelve values by eye against the present blocks is a small and reliable check.

@@ -28,6 +28,29 @@
         /// the finally block. It starts at 0, so the first run is number 1.
         /// </summary>
         private int tipTestRunId;
+
+        /// <summary>
+        /// Builds the parameters of the ultrasonic pass that opens programs 1 to 5. Each call
+        /// returns a new object with its own arrays, so runs never share one.
+        /// </summary>
+        private static UltrasonicMParam CreateTipTestUltrasonicParam()
+        {
+            UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
+            ultrasonicParam.LiquidName = "";
+            ultrasonicParam.PosX = 75.5f;
+            ultrasonicParam.PosY = 62.65f;
+            ultrasonicParam.Channel = 1;
+            ultrasonicParam.Duration = 2f;
+            ultrasonicParam.Power = 6f;
+            ultrasonicParam.Frequency = 17.6f;
+            ultrasonicParam.Depth = 40f;
+            ultrasonicParam.Amplitude = 25f;
+            ultrasonicParam.Temperature = 25f;
+            // Three offsets per axis, passed to Ultrasonic as given around PosX and PosY.
+            ultrasonicParam.OffsetsX = new float[] { -15f, 0f, 15f };
+            ultrasonicParam.OffsetsY = new float[] { -15f, 0f, 15f };
+            return ultrasonicParam;
+        }
 
         /// <summary>
         /// Works as a start/stop toggle: a click during a run only clears the flag, and the active
@@ -114,21 +137,7 @@
                     {
                         // The ultrasonic pass comes first in programs 1 to 5, with the same
                         // parameters each time, before any tip is loaded.
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        ultrasonicParam.LiquidName = "";
-                        ultrasonicParam.PosX = 75.5f;
-                        ultrasonicParam.PosY = 62.65f;
-                        ultrasonicParam.Channel = 1;
-                        ultrasonicParam.Duration = 2f;
-                        ultrasonicParam.Power = 6f;
-                        ultrasonicParam.Frequency = 17.6f;
-                        ultrasonicParam.Depth = 40f;
-                        ultrasonicParam.Amplitude = 25f;
-                        ultrasonicParam.Temperature = 25f;
-                        // Three X offsets and three Y offsets, -15, 0 and +15, are passed to
-                        // Ultrasonic as given around PosX and PosY.
-                        ultrasonicParam.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonicParam.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonicParam = CreateTipTestUltrasonicParam();
                         // Resetting result before each call means the value checked after the
                         // await is always the one this step's lambda stored.
                         result = new HxResult();
@@ -178,19 +187,7 @@
                 // and each cycle takes its tip from a new X position.
                 case 2:
                     {
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        ultrasonicParam.LiquidName = "";
-                        ultrasonicParam.PosX = 75.5f;
-                        ultrasonicParam.PosY = 62.65f;
-                        ultrasonicParam.Channel = 1;
-                        ultrasonicParam.Duration = 2f;
-                        ultrasonicParam.Power = 6f;
-                        ultrasonicParam.Frequency = 17.6f;
-                        ultrasonicParam.Depth = 40f;
-                        ultrasonicParam.Amplitude = 25f;
-                        ultrasonicParam.Temperature = 25f;
-                        ultrasonicParam.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonicParam.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonicParam = CreateTipTestUltrasonicParam();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
                         if (result.Result != ResultType.Success) return;
@@ -265,19 +262,7 @@
                 // follows.
                 case 3:
                     {
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        ultrasonicParam.LiquidName = "";
-                        ultrasonicParam.PosX = 75.5f;
-                        ultrasonicParam.PosY = 62.65f;
-                        ultrasonicParam.Channel = 1;
-                        ultrasonicParam.Duration = 2f;
-                        ultrasonicParam.Power = 6f;
-                        ultrasonicParam.Frequency = 17.6f;
-                        ultrasonicParam.Depth = 40f;
-                        ultrasonicParam.Amplitude = 25f;
-                        ultrasonicParam.Temperature = 25f;
-                        ultrasonicParam.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonicParam.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonicParam = CreateTipTestUltrasonicParam();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
                         if (result.Result != ResultType.Success) return;
@@ -337,19 +322,7 @@
                 // and finally unloads all six.
                 case 4:
                     {
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        ultrasonicParam.LiquidName = "";
-                        ultrasonicParam.PosX = 75.5f;
-                        ultrasonicParam.PosY = 62.65f;
-                        ultrasonicParam.Channel = 1;
-                        ultrasonicParam.Duration = 2f;
-                        ultrasonicParam.Power = 6f;
-                        ultrasonicParam.Frequency = 17.6f;
-                        ultrasonicParam.Depth = 40f;
-                        ultrasonicParam.Amplitude = 25f;
-                        ultrasonicParam.Temperature = 25f;
-                        ultrasonicParam.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonicParam.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonicParam = CreateTipTestUltrasonicParam();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
                         if (result.Result != ResultType.Success) return;
@@ -443,19 +416,7 @@
                 // Program 5 runs the same steps as program 4, but the six tips are ids 3 to 8.
                 case 5:
                     {
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        ultrasonicParam.LiquidName = "";
-                        ultrasonicParam.PosX = 75.5f;
-                        ultrasonicParam.PosY = 62.65f;
-                        ultrasonicParam.Channel = 1;
-                        ultrasonicParam.Duration = 2f;
-                        ultrasonicParam.Power = 6f;
-                        ultrasonicParam.Frequency = 17.6f;
-                        ultrasonicParam.Depth = 40f;
-                        ultrasonicParam.Amplitude = 25f;
-                        ultrasonicParam.Temperature = 25f;
-                        ultrasonicParam.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonicParam.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonicParam = CreateTipTestUltrasonicParam();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
                         if (result.Result != ResultType.Success) return;
